Quest_BaseData spells out the same twenty-three field sequence separately for the database row, for writing the binary record and for reading it back, and the debug listing is repeated after each load. Nothing but care keeps these lists in step, and a field inserted or moved in only one of them shifts every value behind it without an obvious error. The order of quest fields should be stated once and shared by all three transfers, and the debug output should be kept in one place. Existing streams, column lists, exceptions, log output and public members must stay exactly as they are.

The file's own header says the problem plainly: SetDBData, SaveData and LoadData all follow one fixed field sequence, "so the three methods must change together". That is a rule for people, and the code does nothing to hold it. Each of the three methods carries its own hand-written run of twenty-three statements, and the agreement between them exists only because somebody typed the names in the same order three times.

The cost of a slip is high because the stream format carries no field names or tags at this level. SaveData writes six ints, the title, ten ints, five icon strings and a last int, and LoadData takes whatever comes next on trust. Almost all the neighbours are ints, so two swapped names in one method compile, load and produce a quest with its values in the wrong fields.

A concrete case shows it. Suppose somebody adds an int after int_NextQuestTID03 in SaveData with the value 5 and forgets LoadData. The first six ints occupy 24 bytes and still read correctly. At byte 24 the reader then calls Util.ReadTemplateString, which meets the four bytes of that 5 where it expects the start of the title. What it makes of them depends on that helper, but from there on the record is out of step. With a shared sequence the same addition reaches the writer, the reader and the column mapping together.

So I want one private method, VisitFields, that names every field in order and hands each to a step chosen by the field's type. There are only two types in play, int and string, so two delegate types are enough: IntStep and TextStep. Each takes its argument by ref, because the two loading paths must assign the field while the saving path only reads it. A ref to an instance field of a class is ordinary C#, so the public fields can stay fields.

The three public methods then shrink to the thing that really differs between them. SetDBData supplies a step that unboxes the next column and one that calls ToString on it. SaveData supplies BW.Write and Util.WriteTemplateString. LoadData supplies BR.ReadInt32 and Util.ReadTemplateString. Read side by side, they say how a value moves, and VisitFields says which values and in what order.

I considered an interface with a class for each direction. It would do the same job, but it adds three small types for what amounts to two expressions each, and the column counter would have to become state in one of them. Anonymous methods can capture the counter, the reader and the writer directly, which keeps each path readable in one glance. Reflection over the public fields is worse still: the declaration order differs from the record order, with text_QuestTitle declared second but stored seventh, and the format would then hang on something the comments promise is irrelevant.

The counter needs a little care. In SetDBData both steps increment Index, and they must share it, since string columns sit between int columns. Two anonymous methods in the same scope capture the same local variable, so the numbering runs on across both. With a FieldType list of 0 through 22, the six leading int steps take columns 0 to 5, the first text step takes column 6 for text_QuestTitle, and the next int step takes column 7 for int_QuestType. That is exactly what the present assignments do.

Failure behaviour should hold as well. The int step keeps the direct cast to System.Int32, so a cell holding a boxed 64-bit 7 throws InvalidCastException today and throws it afterwards, with the fields before it already filled and the failing one untouched. A DBNull in a string column still goes through ToString and gives an empty string. A FieldType list that is too short still fails at the first index it lacks. I am not tempted to soften any of this here; a change meant to fix the ordering should not also alter what a bad row does.

The stream must come out byte for byte the same. VisitFields therefore copies the order of SaveData, ending with int_RequestTID, and BW.Write receives a value typed as int, so the four-byte overload is still the one chosen. A record saved before the change loads after it, and the other way round. The known limit also stays: a field appended at the end keeps earlier fields in place, but older streams run out when the reader reaches it. One shared list does not solve versioning, and the comment should go on saying so.

The debug listing is the other duplicate. SetDBData ends with a block under DebugMessage that logs each field, and LoadData ends with a block that opens with the same calls. I keep the one after LoadData as the body of a private LogFields method and have both loading paths call it after the walk finishes. The check on DebugMessage stays inside, so with the switch off nothing is logged, and with it on the lines still come out only once the whole load has succeeded.

I could push the log through VisitFields too, since Util.DebugLog already takes both an int and a string. I choose not to. A logging step would receive every field by writable reference for no reason, and the log order is not a format that anything has to read back. The price is that a new field needs a line there as well if it is to be logged. Forgetting that loses a line of diagnostics, whereas forgetting one of the transfer lists corrupts data, so I accept it.

There is a small runtime cost: a delegate call per field and a few short-lived allocations per record. Quest_BaseDataManager creates an instance and fills it from a row or a reader, which looks like template loading and probably not per-frame work, so I think this is negligible. Callers elsewhere use the public fields directly and call the three methods by their present signatures, and none of that moves.

Several comments become wrong if left alone. The header tells the reader to change three methods together, the SetDBData summary points to "the assignments below", the LoadData summary speaks of adding a field at the end of both methods, and the note on the declarations refers to the statements in the three methods. All of them should point to VisitFields, because that is where a maintainer now has to look before touching the format.

For tests, I would pin the order and not just the round trip, since a round trip through one shared list passes even if the list is wrong. One test should give every field a distinct value, save it, and read the stream by hand with plain ReadInt32 and Util.ReadTemplateString calls in the documented order. A second should feed SetDBData a row with distinct cells and a shuffled FieldType list, checking that FieldType[6] supplies the title and FieldType[22] supplies int_RequestTID. A third should save and load, then confirm that the reader stands at the end of the record, so that two records in a row still line up.

@@ -1,8 +1,8 @@
 /*
  * Holds one quest definition and moves it from a database row or a binary stream into its fields,
- * and from its fields to a stream, using one fixed field sequence in every path. SetDBData takes
- * column ordinals from the caller's list in that sequence, SaveData writes the fields in it, and
- * LoadData reads them back in it, so the three methods must change together. The static
+ * and from its fields to a stream. VisitFields states the one fixed field sequence: SetDBData takes
+ * column ordinals from the caller's list in it, SaveData writes the fields in it, and LoadData
+ * reads them back in it, so a new field joins all three paths through that method. The static
  * DebugMessage switch, shared by all instances, logs every field after either kind of load.
  */
 using UnityEngine ;
@@ -14,6 +14,10 @@
 public class Quest_BaseData
 {
 	public static bool DebugMessage	=	false;
+	
+	// Each step receives one field by reference, so it can either read it or assign it.
+	private delegate void IntStep(ref int Value);
+	private delegate void TextStep(ref string Value);
 	
 	public Quest_BaseData()			{}
 	
@@ -45,8 +49,39 @@
 	}
 	
 	/// <summary>
-	/// Reads twenty-three columns, FieldType[0] through FieldType[22], in the order of the
-	/// assignments below and not in the order the fields are declared. For example, FieldType[6]
+	/// Hands every field to the step for its type. This sequence is both the column order and the
+	/// stream record format, so moving a line changes both.
+	/// </summary>
+	private void VisitFields(IntStep OnInt, TextStep OnText)
+	{
+		OnInt(ref int_QuestTID				);
+		OnInt(ref int_QuestUIType			);
+		OnInt(ref int_QuestKind				);
+		OnInt(ref int_NextQuestTID01		);
+		OnInt(ref int_NextQuestTID02		);
+		OnInt(ref int_NextQuestTID03		);
+		OnText(ref text_QuestTitle			);
+		OnInt(ref int_QuestType				);
+		OnInt(ref int_ItemGrade				);
+		OnInt(ref int_MobKind				);
+		OnInt(ref int_QuestStageTID			);
+		OnInt(ref int_StageGroupTID			);
+		OnInt(ref int_TaskTID				);
+		OnInt(ref int_TaskCount				);
+		OnInt(ref int_RewardItemTID			);
+		OnInt(ref int_RewardItemTIDCount	);
+		OnInt(ref int_RewardEXPCount		);
+		OnText(ref text_QuestIconAtlas		);
+		OnText(ref text_SubIconAtlas		);
+		OnText(ref text_SuccessIconAtlas	);
+		OnText(ref text_QuestGiveAtlas		);
+		OnText(ref text_QuestRewardAtlas	);
+		OnInt(ref int_RequestTID			);
+	}
+	
+	/// <summary>
+	/// Reads twenty-three columns, FieldType[0] through FieldType[22], in the order of
+	/// VisitFields and not in the order the fields are declared. For example, FieldType[6]
 	/// supplies text_QuestTitle even though that field is declared second. Int columns must hold a
 	/// boxed Int32 or the unboxing cast throws. The six string columns use ToString, so a DBNull
 	/// cell becomes an empty string, not the "none" default.
@@ -55,121 +90,45 @@
 	{
 		int Index	=	0;
 		
-		int_QuestTID				=	(System.Int32)readData[FieldType[Index++]];
-		int_QuestUIType				=	(System.Int32)readData[FieldType[Index++]];
-		int_QuestKind				=	(System.Int32)readData[FieldType[Index++]];
-		int_NextQuestTID01			=	(System.Int32)readData[FieldType[Index++]];
-		int_NextQuestTID02			=	(System.Int32)readData[FieldType[Index++]];
-		int_NextQuestTID03			=	(System.Int32)readData[FieldType[Index++]];
-		text_QuestTitle				=	readData[FieldType[Index++]].ToString();
-		int_QuestType				=	(System.Int32)readData[FieldType[Index++]];
-		int_ItemGrade				=	(System.Int32)readData[FieldType[Index++]];
-		int_MobKind					=	(System.Int32)readData[FieldType[Index++]];
-		int_QuestStageTID			=	(System.Int32)readData[FieldType[Index++]];
-		int_StageGroupTID			=	(System.Int32)readData[FieldType[Index++]];
-		int_TaskTID					=	(System.Int32)readData[FieldType[Index++]];
-		int_TaskCount				=	(System.Int32)readData[FieldType[Index++]];
-		int_RewardItemTID			=	(System.Int32)readData[FieldType[Index++]];
-		int_RewardItemTIDCount		=	(System.Int32)readData[FieldType[Index++]];
-		int_RewardEXPCount			=	(System.Int32)readData[FieldType[Index++]];
-		text_QuestIconAtlas			=	readData[FieldType[Index++]].ToString();
-		text_SubIconAtlas			=	readData[FieldType[Index++]].ToString();
-		text_SuccessIconAtlas		=	readData[FieldType[Index++]].ToString();
-		text_QuestGiveAtlas			=	readData[FieldType[Index++]].ToString();
-		text_QuestRewardAtlas		=	readData[FieldType[Index++]].ToString();
-		int_RequestTID				=	(System.Int32)readData[FieldType[Index++]];
+		VisitFields(
+			delegate(ref int Value)		{ Value = (System.Int32)readData[FieldType[Index++]]; },
+			delegate(ref string Value)	{ Value = readData[FieldType[Index++]].ToString(); });
 		
-		if(DebugMessage)
-		{
-			Util.DebugLog(int_QuestTID				);
-			Util.DebugLog(int_QuestUIType			);
-			Util.DebugLog(int_QuestKind				);
-			Util.DebugLog(int_NextQuestTID01		);
-			Util.DebugLog(int_NextQuestTID02		);
-			Util.DebugLog(int_NextQuestTID03		);
-			Util.DebugLog(text_QuestTitle			);
-			Util.DebugLog(int_QuestType				);
-			Util.DebugLog(int_ItemGrade				);
-			Util.DebugLog(int_MobKind				);
-			Util.DebugLog(int_QuestStageTID			);
-			Util.DebugLog(int_StageGroupTID			);
-			Util.DebugLog(int_TaskTID				);
-			Util.DebugLog(int_TaskCount				);
-			Util.DebugLog(int_RewardItemTID			);
-			Util.DebugLog(int_RewardItemTIDCount	);	
-			Util.DebugLog(int_RewardEXPCount		);	
-			Util.DebugLog(text_QuestIconAtlas		);
-			Util.DebugLog(text_SubIconAtlas			);
-			Util.DebugLog(text_SuccessIconAtlas		);		
-			Util.DebugLog(text_QuestGiveAtlas		);
-			Util.DebugLog(text_QuestRewardAtlas		);
-			Util.DebugLog(int_RequestTID			);
-		}
+		LogFields();
 	}
 	
 	/// <summary>
 	/// Writes six ints, the title string, ten ints, five icon strings and one final int. This
-	/// sequence is the record format, and LoadData must read it the same way; strings go through
+	/// sequence is the record format, taken from VisitFields as in LoadData; strings go through
 	/// Util.WriteTemplateString, so their form on the stream is whatever that helper produces.
 	/// </summary>
 	public void SaveData(BinaryWriter BW)
 	{
-		BW.Write(int_QuestTID				);
-		BW.Write(int_QuestUIType			);
-		BW.Write(int_QuestKind				);
-		BW.Write(int_NextQuestTID01			);
-		BW.Write(int_NextQuestTID02			);
-		BW.Write(int_NextQuestTID03			);
-		Util.WriteTemplateString(BW, text_QuestTitle);
-		BW.Write(int_QuestType				);
-		BW.Write(int_ItemGrade				);
-		BW.Write(int_MobKind				);
-		BW.Write(int_QuestStageTID			);
-		BW.Write(int_StageGroupTID			);
-		BW.Write(int_TaskTID				);
-		BW.Write(int_TaskCount				);
-		BW.Write(int_RewardItemTID			);
-		BW.Write(int_RewardItemTIDCount	);	
-		BW.Write(int_RewardEXPCount		);	
-		Util.WriteTemplateString(BW, text_QuestIconAtlas);
-		Util.WriteTemplateString(BW, text_SubIconAtlas			);
-		Util.WriteTemplateString(BW, text_SuccessIconAtlas		);		
-		Util.WriteTemplateString(BW, text_QuestGiveAtlas		);
-		Util.WriteTemplateString(BW, text_QuestRewardAtlas		);
-		BW.Write(int_RequestTID			);
+		VisitFields(
+			delegate(ref int Value)		{ BW.Write(Value); },
+			delegate(ref string Value)	{ Util.WriteTemplateString(BW, Value); });
 	}
 
 	/// <summary>
-	/// Reads the record back in the order SaveData wrote it. int_RequestTID comes last in both, so
-	/// a field added at the end of both methods leaves earlier fields in place, but streams written
+	/// Reads the record back in the order SaveData wrote it. int_RequestTID comes last, so a field
+	/// added at the end of VisitFields leaves earlier fields in place, but streams written
 	/// before the change run out and throw EndOfStreamException.
 	/// </summary>
 	public void LoadData(BinaryReader BR)
 	{
-		int_QuestTID				=	BR.ReadInt32	();
-		int_QuestUIType				=	BR.ReadInt32	();
-		int_QuestKind				=	BR.ReadInt32	();
-		int_NextQuestTID01			=	BR.ReadInt32	();
-		int_NextQuestTID02			=	BR.ReadInt32	();
-		int_NextQuestTID03			=	BR.ReadInt32	();
-		text_QuestTitle				=	Util.ReadTemplateString(BR);
-		int_QuestType				=	BR.ReadInt32	();
-		int_ItemGrade				=	BR.ReadInt32	();
-		int_MobKind					=	BR.ReadInt32	();
-		int_QuestStageTID			=	BR.ReadInt32	();
-		int_StageGroupTID			=	BR.ReadInt32	();
-		int_TaskTID					=	BR.ReadInt32	();
-		int_TaskCount				=	BR.ReadInt32	();
-		int_RewardItemTID			=	BR.ReadInt32	();
-		int_RewardItemTIDCount		=	BR.ReadInt32	();
-		int_RewardEXPCount			=	BR.ReadInt32	();
-		text_QuestIconAtlas			=	Util.ReadTemplateString(BR);
-		text_SubIconAtlas			=	Util.ReadTemplateString(BR);
-		text_SuccessIconAtlas		=	Util.ReadTemplateString(BR);
-		text_QuestGiveAtlas			=	Util.ReadTemplateString(BR);
-		text_QuestRewardAtlas		=	Util.ReadTemplateString(BR);
-		int_RequestTID				=	BR.ReadInt32	();
-
+		VisitFields(
+			delegate(ref int Value)		{ Value = BR.ReadInt32(); },
+			delegate(ref string Value)	{ Value = Util.ReadTemplateString(BR); });
+		
+		LogFields();
+	}
+	
+	/// <summary>
+	/// Called after either kind of load; does nothing unless DebugMessage is on. A field added to
+	/// VisitFields needs its own line here to be logged.
+	/// </summary>
+	private void LogFields()
+	{
 		if(DebugMessage)
 		{
 			Util.DebugLog(int_QuestTID				);
@@ -200,7 +159,7 @@
 	
 	/// <summary>
 	/// The order of these declarations has no effect on the database or stream layout; only the
-	/// order of statements in the three methods matters.
+	/// order of calls in VisitFields matters.
 	/// </summary>
 	public int			int_QuestTID								;	
 	/// <summary>
